When a player is refused something, or allowed something they shouldn't be, there is no way to see why. The permission check only answers yes or no. It doesn't say which role or which entry decided, or that a forbid on a low role overrode an allow on a higher one. There is also no way to see what a player's roles add up to. Entries that can never match as written, such as `build*`, `*.tp` or `command.`, are accepted without a word.

Wanted:
- an explanation for a single check, including roles the player holds that no longer exist;
- a full list of what a set of roles allows and refuses;
- warnings for dead entries when the file is read or a role is changed.

The yes/no answers themselves must not change.

Today `Can` walks the held roles and their permission entries. It returns false at the first matching forbid, and otherwise returns whether some entry allowed the node. The walk is correct, but everything it learns is thrown away except one bool. For a server operator that is the hard part of a Discord-like model. A forbid on any held role beats an allow on a higher one, and priority plays no part. A refusal can therefore come from a role nobody thinks of as relevant, such as the default role carrying `-command.pay`. There is nothing to ask that would say so.

The second gap is in how patterns are read. `Matches` treats `*` as a wildcard only when it is the whole pattern or when the pattern ends in `.*`. An entry like `build*` is compared as a plain string. Against `build.place` it is not `*`, not equal, and does not end in `.*`, so it matches nothing, forever. `command.` and `command..tp` likewise can only equal nodes that contain a trailing or doubled dot.

`Load` lowercases and trims such entries but otherwise keeps them silently. `Change` keeps whatever an edit put in. The header written into the file explains `command.*` and `*` but never says the star works nowhere else. That is exactly the mistake people make.

I want one walk that can either answer fast or keep a trace. I don't want a second copy of the loop that could drift from `Can`. So the body of `Can` moves into a private static `Decide` that takes the snapshot, the roles, the node and a `trace` flag. Without a trace it behaves exactly as `Can` does now: it returns at the first matching forbid, and once one allow has been found it skips matching further allows. `Can` becomes `Decide(_data, roles, node, trace: false).Allowed`, so its answers and its early exits stay as they are.

With a trace, `Decide` walks every entry and records each matching entry as a `Hit` (role, entry, whether it forbids). It also collects the held role names the book does not have, and reports which entry decided. The deciding entry is the first forbid if there is one, otherwise the first allow, which is the same entry the fast path stops on or relies on. The answer cannot differ between the two modes. Tracing only means not stopping.

The result is a `Verdict` record nested in the class. It carries:
- the node and whether it is allowed;
- the deciding hit, or null when nothing matched;
- every matched hit in the order met;
- the unknown roles.

It gets a `Describe` method giving one console line. For a refusal it also names the allows that the forbid overrode, since that is usually the surprise. I considered returning a tuple, as `Display` does. But this result has five parts and will be passed to whatever command prints it, so a named record reads better.

`Explain(roles, node)` is the public entry for one check. Unlike `Can`, it trims and lowercases the node first. That input is likely to come from what someone typed. `Load` already normalises role entries the same way because `Matches` compares ordinally.

I deliberately do not normalise inside `Can`. The entry `*` matches any node, including a mixed-case one, while `command.tp` does not match `Command.TP`. Lowercasing there could turn some refusals into allows, and `Can` must keep its answers. To keep the two normalisations identical, the lambda in `Load` becomes a shared `Normalize` helper.

`Effective(roles)` answers the "what do I have" question. It takes one snapshot, so every line comes from the same book even if a reload lands halfway through. It runs the traced `Decide` for every node from `Known()`, plus every exact node the held roles name that is not a pattern. A plugin's node that only appears in `roles.yml` then shows up too. Patterns (`*`, anything ending in `.*`) and entries that can never match are left out of that extra set, because they name no node of their own. A sorted set with ordinal comparison gives a stable order and drops duplicates, such as a known node that a role also names.

For the dead entries, a public static `Inert(permission)` returns a reason string or null. It mirrors `Can`'s reading of the minus. A lone `-` is not a forbid, so it is reported as forbidding nothing. A second leading minus (`--x`) is read as part of the node. After stripping a forbid minus, `*` alone is fine, and a trailing `.*` is set aside. Any `*` left in the remaining body is literal. Any empty part between dots means no sensible node can match.

Some results:
- `.*` leaves an empty body, so it is flagged.
- `a*.*` is flagged for its star.
- `command.*.others` is flagged because it does not end in `.*` at all.
- `build.*` is clean.

An empty entry, which `Change` could let through, is reported as empty, so indexing the first character is safe.

The warnings are logged, not enforced. The header says plugins may check their own nodes, so I keep these entries. A plugin could conceivably read an entry its own way, and dropping it would be a change to the stored book. `Load` calls a small `Warn(role, permissions)` after normalising each role. `Change` also warns, but only about entries the edit brought in: `Except` against the role's previous list, or the whole list for a new role. One `role allow` therefore does not repeat every warning from the last load.

The loop variables in `Change` reuse the names `name` and `def`. That is legal because the earlier copying loop is a sibling scope, not an enclosing one. `Warn` is an instance method because it logs. `Inert` and `Normalize` are static, so a role command could probably also call `Inert` to refuse a bad entry outright.

The header gains one comment line saying where the star works. It is a comment only: `Save` prepends the header by hand, so the YAML the reader parses is unchanged. The class summary gains a sentence about explaining checks.

Example one: a member whose role holds `command.pay` and `-command.pay`, also holding `vip`, which no longer exists, asks about `command.pay`.
- `Can` today returns false, and still does.
- `Explain` gives Allowed false, decided by member's `-command.pay`, with both hits in the matched list and `vip` under unknown.
- `Describe` reads: "command.pay: refused by member (-command.pay); it overrides command.pay on member; roles that do not exist: vip".

Example two: a role with `build*` and nothing else, checked for `build.place`.
- Today `Can` says false and nothing is logged.
- Afterwards `Can` still says false. `Explain` reports "build.place: refused, no role allows it". `Load` logs that the role has "build*", which has a star that is not the whole entry or the last part after a dot.

Tests should pin down several things:
- `Can` agrees with `Explain(...).Allowed` for the same roles and lowercase nodes, including a forbid that comes before an allow and an allow from a role that also forbids something else.
- Null roles give a refusal with nothing matched.
- Unknown roles are listed only in traced results.
- `Inert` returns null for `*`, `build.*` and `command.tp`, and a reason for `-`, `--x`, `build*`, `.*` and `command.`.
- `Effective` includes a plugin node named only in a role and contains no pattern entries.

@@ -22,7 +22,12 @@
 ///
 /// The file is written when it is missing, and the default role is given player commands it has not been
 /// offered before. Commands already offered are never offered again, so taking <c>command.pay</c> off
-/// <c>member</c> stays taken off.</summary>
+/// <c>member</c> stays taken off.
+///
+/// When a check does not come out as expected, <see cref="Explain"/> tells which role and which entry
+/// decided it and <see cref="Effective"/> lists what a set of roles comes to. Entries that can never match
+/// as written — <c>build*</c>, <c>command.</c> — are warned about when the file is read or a role is
+/// changed.</summary>
 public sealed partial class RoleBook
 {
     private readonly string _file;
@@ -138,8 +143,11 @@
                 // because Matches compares ordinally and would otherwise miss "Command.TP".
                 def.Permissions = (def.Permissions ?? new List<string>())
                     .Where(p => !string.IsNullOrWhiteSpace(p))
-                    .Select(p => p.Trim().ToLowerInvariant())
+                    .Select(Normalize)
                     .Distinct().ToList();
+                // Entries that can never match as written are kept, since a plugin may read them its
+                // own way, but they are named so the mistake can be found.
+                Warn(role, def.Permissions);
                 // A blank tag becomes null so that Display falls through to a lower role's tag. At
                 // most 160 characters of the trimmed tag go on to Styled.Limit.
                 def.Tag = string.IsNullOrWhiteSpace(def.Tag) ? null : Styled.Limit(def.Tag.Trim().Length > 160 ? def.Tag.Trim()[..160] : def.Tag.Trim(), 16);
@@ -238,6 +246,10 @@
         foreach (var (name, def) in _data.Roles)
             copy.Roles[name] = new RoleDef { Tag = def.Tag, Color = def.Color, Priority = def.Priority, Permissions = new List<string>(def.Permissions) };
         edit(copy);
+        // Only entries the edit brought in are checked, so one change does not repeat the warnings every
+        // other role had when the file was read.
+        foreach (var (name, def) in copy.Roles)
+            Warn(name, _data.Roles.TryGetValue(name, out var was) ? def.Permissions.Except(was.Permissions) : def.Permissions);
         _data = copy;
         Save();
     }
@@ -247,19 +259,59 @@
         pattern == "*" || pattern == node
         || pattern.EndsWith(".*", StringComparison.Ordinal) && node.AsSpan().StartsWith(pattern.AsSpan(0, pattern.Length - 1), StringComparison.Ordinal);
 
+    /// <summary>A permission entry or node as the book stores it: trimmed and lowercased, because Matches
+    /// compares ordinally and would otherwise miss "Command.TP".</summary>
+    private static string Normalize(string node) => node.Trim().ToLowerInvariant();
+
+    /// <summary>Why a permission entry can never work the way it is written, or null when it can. A
+    /// <c>*</c> is a wildcard only as the whole entry or as the last part after a dot; anywhere else it is an
+    /// ordinary character that has to be in the node itself.</summary>
+    public static string? Inert(string permission)
+    {
+        if (permission.Length == 0) return "is empty";
+        // Read the way Can reads it: a leading minus on anything longer forbids, a lone "-" does not.
+        if (permission == "-") return "is a lone minus, which forbids nothing";
+        var pattern = permission.Length > 1 && permission[0] == '-' ? permission[1..] : permission;
+        if (pattern[0] == '-') return "has a second minus, which is read as part of the node";
+        if (pattern == "*") return null;
+        var body = pattern.EndsWith(".*", StringComparison.Ordinal) ? pattern[..^2] : pattern;
+        if (body.Contains('*')) return "has a * that is neither the whole entry nor the last part after a dot, so it only matches a literal *";
+        if (body.Split('.').Any(part => part.Length == 0)) return "has an empty part between dots, so no node matches it";
+        return null;
+    }
+
+    /// <summary>Logs each entry of a role that can never match a node the way it is written.</summary>
+    private void Warn(string role, IEnumerable<string> permissions)
+    {
+        foreach (var permission in permissions)
+            if (Inert(permission) is { } why)
+                _log.LogWarning("roles.yml: role {Name} has \"{Permission}\", which {Why}", role, permission, why);
+    }
+
     /// <summary>Whether any of the roles allows the node and none forbids it.</summary>
-    public bool Can(IEnumerable<string>? roles, string node)
+    // One snapshot for the whole check, so a reload in the middle cannot mix two books.
+    public bool Can(IEnumerable<string>? roles, string node) => Decide(_data, roles, node, trace: false).Allowed;
+
+    /// <summary>Why the roles allow or refuse a node: the entry that decided, every other entry that
+    /// matched, and the held roles the book does not have. The node is trimmed and lowercased first, as
+    /// role entries are, so it can come straight from what somebody typed.</summary>
+    public Verdict Explain(IEnumerable<string>? roles, string node) => Decide(_data, roles, Normalize(node), trace: true);
+
+    /// <summary>The check behind <see cref="Can"/>, <see cref="Explain"/> and <see cref="Effective"/>, against
+    /// one snapshot of the book. Without a trace it stops at the first forbid and matches no further allows
+    /// once one is found; with one it walks every entry, but the answer is the same.</summary>
+    private static Verdict Decide(RoleFile data, IEnumerable<string>? roles, string node, bool trace)
     {
         // No roles means no permissions.
-        if (roles == null) return false;
-        // One snapshot for the whole check, so a reload in the middle cannot mix two books.
-        var data = _data;
-        var allowed = false;
+        if (roles == null) return new Verdict(node, false, null, [], []);
+        var matched = trace ? new List<Hit>() : null;
+        var unknown = trace ? new List<string>() : null;
+        Hit? allow = null, forbid = null;
         foreach (var role in roles)
         {
             // Role names the book does not know are skipped. Lookups are exact, and Load stores
             // names in lower case.
-            if (!data.Roles.TryGetValue(role, out var def)) continue;
+            if (!data.Roles.TryGetValue(role, out var def)) { unknown?.Add(role); continue; }
             foreach (var permission in def.Permissions)
             {
                 // A lone "-" is not a forbid; it falls through as an allow pattern. Priority plays
@@ -268,15 +320,23 @@
                 {
                     // Prefix patterns work here too, so "-build.*" forbids "build.remove.any",
                     // since "build." begins that node.
-                    if (Matches(permission[1..], node)) return false;
+                    if (!Matches(permission[1..], node)) continue;
+                    var refusal = new Hit(role, permission, Forbids: true);
+                    if (matched == null) return new Verdict(node, false, refusal, [], []);
+                    forbid ??= refusal;
+                    matched.Add(refusal);
                     continue;
                 }
                 // An allow does not end the loop, because a later role or entry may still forbid
-                // the node.
-                if (!allowed && Matches(permission, node)) allowed = true;
+                // the node. Without a trace, once one allow is found the others are not matched.
+                if (allow != null && matched == null) continue;
+                if (!Matches(permission, node)) continue;
+                var grant = new Hit(role, permission, Forbids: false);
+                allow ??= grant;
+                matched?.Add(grant);
             }
         }
-        return allowed;
+        return new Verdict(node, forbid == null && allow != null, forbid ?? allow, matched ?? [], unknown ?? []);
     }
 
     /// <summary>The highest priority among the roles; -1 when none of them exists.</summary>
@@ -307,6 +367,28 @@
         return (tag, rgb);
     }
 
+    /// <summary>What the roles come to for every node the server knows of, and for every exact node the held
+    /// roles name beside those (a plugin's, say), in node order.</summary>
+    public IReadOnlyList<Verdict> Effective(IEnumerable<string>? roles)
+    {
+        // One snapshot, so every line of the answer comes from the same book.
+        var data = _data;
+        var held = (roles ?? []).ToList();
+        var nodes = new SortedSet<string>(Known().Select(k => k.Node), StringComparer.Ordinal);
+        foreach (var role in held)
+        {
+            if (!data.Roles.TryGetValue(role, out var def)) continue;
+            foreach (var permission in def.Permissions)
+            {
+                var node = permission.Length > 1 && permission[0] == '-' ? permission[1..] : permission;
+                // Patterns cover nodes rather than name one, and entries that can never match name none.
+                if (node == "*" || node.EndsWith(".*", StringComparison.Ordinal) || Inert(permission) != null) continue;
+                nodes.Add(node);
+            }
+        }
+        return [.. nodes.Select(node => Decide(data, held, node, trace: true))];
+    }
+
     /// <summary>
     /// Keys are camel case, and unknown keys are ignored, so an extra key in the file does not fail
     /// the load.
@@ -332,6 +414,7 @@
         "#   permissions  what the role allows:\n" +
         "#                  command.<name>   one command, e.g. command.tp\n" +
         "#                  command.*        every command          *   everything\n" +
+        "#                  a * works alone or after the last dot only: build.* works, build* does not\n" +
         "#                  -command.pay     a leading minus forbids it, whatever other roles say\n" +
         "#                  chat.send  chat.style  build.place  build.remove  build.remove.any\n" +
         "#                  build.spawn  build.claims.bypass  build.regions  chest.open.any  command.coins.others\n" +
@@ -365,4 +448,29 @@
         ("server.joinfull", "Join even when the server is full"),
         ("server.market", "Find, install, update and remove plugins from the plugin market with /market"),
     ];
+
+    /// <summary>What a permission check came to. <c>Decided</c> is the entry that settled it — the first
+    /// forbid when there is one, else the first allow — and null when no entry matched. <c>Matched</c> is every
+    /// entry that matched, in the order met, and <c>Unknown</c> the held roles the book does not have; both are
+    /// filled only when the check was traced.</summary>
+    public sealed record Verdict(string Node, bool Allowed, Hit? Decided, IReadOnlyList<Hit> Matched, IReadOnlyList<string> Unknown)
+    {
+        /// <summary>One line for the console, e.g. <c>command.pay: refused by member (-command.pay)</c>.</summary>
+        public string Describe()
+        {
+            var text = Decided == null
+                ? $"{Node}: refused, no role allows it"
+                : $"{Node}: {(Allowed ? "allowed" : "refused")} by {Decided.Role} ({Decided.Permission})";
+            // A refusal is most surprising when something else allowed it, so those allows are named.
+            var overridden = Matched.Where(h => !h.Forbids).ToList();
+            if (!Allowed && overridden.Count > 0)
+                text += "; it overrides " + string.Join(", ", overridden.Select(h => $"{h.Permission} on {h.Role}"));
+            if (Unknown.Count > 0)
+                text += "; roles that do not exist: " + string.Join(", ", Unknown);
+            return text;
+        }
+    }
+
+    /// <summary>One role entry that matched a node, and whether it forbids it.</summary>
+    public sealed record Hit(string Role, string Permission, bool Forbids);
 }
